Typed product search only falls back to the word index with the whole term taken as one run of words. A cashier who types "bar choc" gets nothing for a product called "Choc Bar 50g", and "choc bar" misses "Choc Nut Bar", although every word is in the name.

When no product name starts with the term, the search should also find names that contain all the typed words, in any order and with other words between them. Each word may be only the start of a longer one, and stray punctuation should not spoil the search. Names containing the term as typed must still come first, within the limit.

The typed search has a comment saying that FTS5 "matches any word in the name". The value bound to $match says otherwise. The whole term goes through EscapeFullText, which wraps it in one pair of quotes, and a star follows the closing quote. To FTS5 that is a phrase: the words have to stand side by side, in the typed order, and only the last of them may be incomplete. The comment promises a looser search than the code delivers, and the promise is the more useful of the two at a till.

Take "bar choc" against a product named "Choc Bar 50g". No name starts with that text, so the search reaches the index with "bar choc"* as its expression. FTS5 looks for bar followed directly by a word beginning with choc, finds none, and QueryFullText hands back an empty list, so SearchAsync returns ProductSearchResult.None. The cashier is told the product does not exist, although both words they typed are in its name.

The quoting itself is right and has to stay. Its summary explains why: without quotes, a stray bracket or hyphen is a parse error, and words like OR become operators. So I do not want to pass the raw term through. What I want is the same quoting at a smaller grain: each word becomes its own quoted prefix, and I join them with an AND that I write myself. "bar choc" then becomes "bar"* AND "choc"*, and that finds "Choc Bar 50g". The only operator in the expression is mine, never the cashier's.

Every word gets the star, not only the last. Someone in a hurry types "ch ba" as readily as "choc bar", and once order no longer matters there is no reason for the last word to be special. A very short word is a broad prefix, but the AND narrows it again. I reject joining with OR, because a two-word search would then list everything that has either word, which is noise when one product is wanted.

Simply swapping the phrase expression for the word expression would be the shortest solution, but it weakens something that works now. The results are ordered by rank and cut by $limit. With a wider match, a product that contains the words exactly as typed could sink below looser ones or drop off the end. So I keep the phrase query as the first step and use the word query only to fill the room that is left. For "choc bar", "Dark Choc Bar" leads as it does today, and "Choc Nut Bar" follows it instead of being absent.

I also consider one combined expression, the phrase OR the words, and leaving the ordering to rank. That is a single query, but the lead of phrase hits would then depend on how the scoring weighs name length and word frequency. Two queries make the order a rule I can state and test. The second one is skipped when the first fills the limit or when the term has only one usable word, so the ordinary one-word search costs what it costs now.

Merging needs care over duplicates, because a name that matches the phrase normally matches the separate words too. I remember the Uuid of each phrase hit and add a word hit only if its Uuid is new. The word query can use the same limit as the phrase query. If the phrase step gives p rows, fewer than the limit, at most p rows of the second step are repeats, so what remains is enough to fill the gap whenever enough matches exist. No second limit has to be calculated.

The limit has an odd corner: SQLite reads a negative LIMIT as no limit at all. A plain comparison of the count against the limit would treat a negative value as already full and skip the second step. I therefore count the list as full only when the limit is zero or more and the list has reached it. With a limit of zero both conditions hold at once, and the result stays empty as it is today.

Punctuation is the trap in splitting on whitespace. In the phrase form, "choc & bar" works, because the tokenizer discards the ampersand inside the quotes. As a word of its own it would become "&"*, a phrase with no token in it, and an explicit AND with that matches nothing. So "bar & choc" would still fail against "Choc Bar 50g", which is just the sort of miss I am trying to remove. Words without a letter or number are left out, and the expression is again "bar"* AND "choc"*.

For that check I look at runes rather than chars, so a letter outside the basic plane is not dropped as half a surrogate pair, and I accept any numeric character and not only decimal digits. This should agree with FTS5's usual unicode tokenizer, which is probably what the index uses; the table definition still has to be checked. A word such as "semi-skimmed" is not split any further. Quoted, it is a short phrase of its own, which keeps its parts together as the cashier typed them.

The catch for SqliteException now sits in a helper that runs one expression at a time. That is deliberate: if FTS5 rejects one of the two, only that step comes back empty, and the hits of the other survive. Opening the connection stays outside the guard, so a database that cannot be opened still reaches the caller as an exception. Both steps share the one connection, since there is nothing to gain from opening a second.

What a caller notices is limited to the full-text step. Searches that used to give None may now return products marked FullText, and a short full-text list may grow up to the limit. A barcode hit or a prefix hit still returns before any of this runs. I leave the rule that a prefix hit wins as it is, because mixing prefix and word hits in one result would blur what its match kind means. The class is registered as the singleton IProductSearch, and the constructor and public signatures keep their shape, so that registration is unaffected; SqlitePurchases relies on Read, which I have no reason to touch.

One point I want to confirm is which columns the index holds. If it covers only the name, the new match means exactly what the task asks for. If it also holds another column, the AND could be satisfied by one word in each, which a phrase never could. The existing comment speaks of words in the name, so it is probably the name alone.

Tests should pin the reversed order, the gap between words, and the stray ampersand, each on a name that does not start with the term so that the prefix step stays out of the way. Another should seed "Choc Nut Bar" and "Dark Choc Bar", search for "choc bar", and expect the dark one first and each product once; with a limit of one, only the dark one should come back. A term with quotes, brackets or the word OR in it should return without an exception, and "choc soap" should not bring up a product that has only choc in its name.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Catalog;
 
@@ -106,7 +107,8 @@
 
         // Prefix first - it is explainable and fast, and matches how people search a
         // catalogue by name. Only when it finds nothing do we reach for FTS5, which
-        // matches any word in the name and so is the "remind me of the rest" answer.
+        // finds the typed words anywhere in the name, in any order, and so is the
+        // "remind me of the rest" answer.
         List<ProductSummary> byName = QueryPrefix(shopUuid, term, limit);
         // Any prefix hit wins, even a single row below the limit. Full-text results are only tried
         // when the prefix search finds nothing.
@@ -115,6 +117,8 @@
             return new ProductSearchResult(byName, ProductMatchKind.NamePrefix);
         }
 
+        // Every typed word has to be in the name. Names holding the term just as it was typed
+        // lead the list, ahead of those that only share its words.
         List<ProductSummary> byWord = QueryFullText(shopUuid, term, limit);
         // When neither prefix nor full-text finds anything, the result is None, the same value
         // returned for a blank term.
@@ -371,9 +375,59 @@
         return ReadAll(command);
     }
 
+    /// <summary>
+    /// Searches the full-text index in two steps. Names holding the term as typed,
+    /// its words side by side and in order, come first. Names holding the same
+    /// words in another order, or with others between them, then fill whatever room
+    /// the limit leaves.
+    /// </summary>
     private List<ProductSummary> QueryFullText(string shopUuid, string term, int limit)
     {
         using SqliteConnection connection = _connectionFactory.Open();
+
+        List<ProductSummary> hits = MatchFullText(connection, shopUuid, PhraseMatch(term), limit);
+
+        // A single word has no other order to try, so the phrase step was the whole search.
+        string? wordMatch = WordMatch(term);
+        if (wordMatch is null || IsFull(hits, limit))
+        {
+            return hits;
+        }
+
+        // A phrase hit normally matches word by word as well, so it comes back here and is
+        // skipped. The same limit is enough for this query: it can repeat no more rows than the
+        // phrase step found, and the rest cover the room that is left.
+        var seen = new HashSet<string>(hits.Select(hit => hit.Uuid), StringComparer.Ordinal);
+        foreach (ProductSummary hit in MatchFullText(connection, shopUuid, wordMatch, limit))
+        {
+            if (IsFull(hits, limit))
+            {
+                break;
+            }
+
+            if (seen.Add(hit.Uuid))
+            {
+                hits.Add(hit);
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Whether the list has reached the limit. SQLite reads a negative LIMIT as no
+    /// limit, so a negative value never counts as reached here either.
+    /// </summary>
+    private static bool IsFull(List<ProductSummary> hits, int limit) =>
+        limit >= 0 && hits.Count >= limit;
+
+    /// <summary>
+    /// Runs one FTS5 expression, best matches first. The expression must already be
+    /// quoted, as <see cref="PhraseMatch"/> and <see cref="WordMatch"/> return it.
+    /// </summary>
+    private static List<ProductSummary> MatchFullText(
+        SqliteConnection connection, string shopUuid, string match, int limit)
+    {
         using SqliteCommand command = connection.CreateCommand();
         // This joins the FTS table to products on rowid, so each products_fts row must share its
         // rowid with its product. ORDER BY rank puts FTS5's best matches first, not alphabetical
@@ -390,15 +444,13 @@
             ORDER BY rank
             LIMIT $limit;
             """;
-        // The closing quote comes before the star, so the whole phrase becomes a prefix query.
-        // "choc bar" becomes "\"choc bar\"*", which matches "choc" followed by a word starting
-        // "bar". A typed quote is doubled first, so ab"c becomes "\"ab\"\"c\"*".
-        command.Parameters.AddWithValue("$match", EscapeFullText(term) + "*");
+        command.Parameters.AddWithValue("$match", match);
         command.Parameters.AddWithValue("$shop", shopUuid);
         command.Parameters.AddWithValue("$limit", limit);
 
-        // Only the query itself is guarded. Failures opening the connection or building the
-        // command still propagate to the caller.
+        // Only this one query is guarded, so an expression FTS5 rejects costs its own hits and
+        // not those of the other step. Failures opening the connection or building the command
+        // still propagate to the caller.
         try
         {
             return ReadAll(command);
@@ -469,4 +521,50 @@
     /// </summary>
     private static string EscapeFullText(string term) =>
         "\"" + term.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// The FTS5 expression for text exactly as typed, where the last word may be
+    /// unfinished.
+    /// </summary>
+    /// <remarks>
+    /// The closing quote comes before the star, so the whole phrase becomes a prefix
+    /// query. <c>choc bar</c> becomes <c>"choc bar"*</c>, which matches "choc"
+    /// followed by a word starting "bar". A typed quote is doubled first, so
+    /// <c>ab"c</c> becomes <c>"ab""c"*</c>.
+    /// </remarks>
+    private static string PhraseMatch(string text) => EscapeFullText(text) + "*";
+
+    /// <summary>
+    /// The FTS5 expression for every word of the term in any order, each of them
+    /// possibly unfinished: <c>bar choc</c> becomes <c>"bar"* AND "choc"*</c>. Null
+    /// when fewer than two words can be searched for, as <see cref="PhraseMatch"/>
+    /// already covers that.
+    /// </summary>
+    private static string? WordMatch(string term)
+    {
+        // The words are quoted one by one, so the AND between them is the only operator in the
+        // expression. A typed "OR" is still just a word to look for.
+        List<string> words = SearchableWords(term);
+        return words.Count < 2 ? null : string.Join(" AND ", words.Select(PhraseMatch));
+    }
+
+    /// <summary>
+    /// Splits the term on whitespace and leaves out words that are only punctuation.
+    /// The index holds nothing for the "&amp;" in "choc &amp; bar", and requiring it
+    /// would make the whole expression match nothing.
+    /// </summary>
+    private static List<string> SearchableWords(string term)
+    {
+        var words = new List<string>();
+        foreach (string word in term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Runes rather than chars, so a letter stored as a surrogate pair still counts.
+            if (word.EnumerateRunes().Any(rune => Rune.IsLetter(rune) || Rune.IsNumber(rune)))
+            {
+                words.Add(word);
+            }
+        }
+
+        return words;
+    }
 }
